The provider trusts any assembly named TieCompiledSerializer that it finds. If that dll was built before a type or PuzzleGoal subtype was added to the model, it is still chosen, and serializing that type fails later, in the middle of a save or a multiplayer message. A dll that cannot produce a usable TypeModel makes the constructor throw, which takes service setup down with it. The precompiled model should only be used when it covers everything the current model registers. Otherwise the provider should fall back to the runtime model and say why. Compile should not put an incomplete serializer into Assets/Plugins.

The constructor builds a RuntimeTypeModel from GenerateModel and configures it. It then asks LoadModel for a precompiled model. If LoadModel returns anything non-null, that model is used. LoadModel walks the loaded assemblies, takes the first one whose simple name is TieCompiledSerializer, and returns `(TypeModel)asm.CreateInstance("TieCompiledSerializer")` directly. Nothing checks that the compiled model matches what GenerateModel describes today.

That gap is real because the two models come from different points in time. Compile has to be run by hand, and its output is moved into Assets/Plugins and committed with the project. Suppose someone registers a new message class, or a new goal subtype under PuzzleGoal, and forgets to rerun Compile. The old dll still loads, the constructor logs "use compiled", and the stale model is used for everything. A compiled protobuf-net model is fixed at compile time and probably cannot add types on the fly the way the runtime model with AutoAddMissingTypes can. So the first save or message that touches the new type throws from Serialize, far away from the real cause.

Here is a concrete case. Take a dll compiled before `baseType.AddSubType(500, typeof(TimeGoal))` existed. Today the constructor picks it. A Savegame holding a TimeGoal then fails to serialize, because the compiled model has no entry for TimeGoal. After the change, the constructor asks the compiled model whether it defines TimeGoal. `IsDefined(typeof(TimeGoal))` is false, so a warning names TimeGoal.FullName and the provider takes the runtime model with AutoCompile switched on. That runtime model already has subtype 500 registered, so the same Savegame serializes with the TimeGoal branch tagged as field 500. For a dll that is up to date, every check passes and the outcome is the same as today: the compiled model is used.

The second failure mode sits in LoadModel itself. CreateInstance can throw, for example when the type cannot be loaded or constructed. It can also return null when the assembly has the right name but no type called TieCompiledSerializer, and the cast then yields null, which the constructor treats as "not found". A returned object that is not a TypeModel makes the cast throw an InvalidCastException out of the constructor. Services builds this provider during setup, so an exception there is much worse than falling back. I switch to `as TypeModel` inside a try/catch. I log the reason and keep looking through the remaining assemblies. Returning null still means "use the runtime model", so that path is unchanged.

For the coverage check I use what protobuf-net offers on both sides. `RuntimeTypeModel.GetTypes()` lists the MetaTypes registered in the expected model. `MetaType.GetSubtypes()` gives the SubType entries, whose DerivedType.Type are the goal classes. `TypeModel.IsDefined(Type)` works on any TypeModel, including a compiled one, so it can be asked of the loaded model. I check the subtypes explicitly as well as the top-level types. AddSubType very probably registers the derived type as its own MetaType, but the subtypes are exactly what the field-number comment warns about, and checking them twice costs nothing. The check walks every type and does not stop at the first miss. That way a single log shows every missing type, and whoever reruns Compile sees the full picture.

I considered a fingerprint instead, such as a hash of the schema written next to the dll and compared at startup. That would also catch changed field layouts, not only missing types. But the dll ends up in Assets/Plugins while the app runs on devices, and no sidecar file would reliably travel with it. Compiled models also expose no schema to compare against. Checking type coverage is limited, but it can be done from inside the process with the APIs already in use. It catches the most likely mistake, which is registering something new without recompiling.

The constructor and Compile each set AllowParseableTypes, AutoAddMissingTypes and AutoCompile by hand today, in two copies that both mix tabs and spaces. The coverage check compares against a configured runtime model, and Compile now runs the same check. So I move that setup into one static helper that calls GenerateModel and applies the three settings, with AutoCompile still false. The comment explaining AutoAddMissingTypes and AllowParseableTypes moves with it. The constructor still turns AutoCompile on only on the fallback path, exactly as before.

Building the runtime model even when a compiled one is used is no extra cost. The constructor already built it unconditionally. It now has a use on both paths, because it is the reference the compiled model is measured against.

I also want callers, and especially tests, to be able to tell which path was taken without reading the log. A read-only property backed by a flag set only when the loaded model passes the check does that. The tests construct providers and call Compile, so a test can assert that a freshly compiled serializer is accepted and that without one the runtime model is used. Nothing existing reads the flag, so adding it changes no current result.

In Compile, `model.Compile("TieCompiledSerializer", compilefilename)` returns the compiled TypeModel, which the code currently discards. I keep that return value and run the same coverage check on it before the plugin copy is deleted and replaced. Normally it passes, since the model was just compiled from the same description. If it ever does not, the worst outcome would be deleting a working dll and moving in a broken one. So on failure I log an error, delete the fresh file from the working directory, and throw, leaving Assets/Plugins as it was. On success the existing delete-then-move sequence runs unchanged, and the comment about File.Move throwing stays accurate.

Some edge cases. If more than one assembly carries the name, the loop now moves past one that fails to instantiate instead of throwing. One that instantiates but is stale is still returned, and the constructor rejects it. I accept that, because duplicate plugin copies point to a project problem and the warning will show it. Types that the runtime model adds lazily via AutoAddMissingTypes are not part of GetTypes at construction time, so the check does not demand them from the compiled model. That matches what the compiled model could ever offer anyway. The serialize and deserialize methods do not change at all. They keep using m_model, so the wire format and field numbers stay as they are, and saved data and server messages read back the same.

The file header says the constructor uses a precompiled model "if there is one". That is no longer the whole story, so I update it to say the model must cover every type GenerateModel registers, and that Compile checks its own output. The log text "LoadModel failed, use auto compile" stays. It is still printed whenever the runtime model is chosen, and the new warnings in front of it say why.

A test should pin down three things. First, a provider constructed after Compile has run and the dll is loaded reports the precompiled path. Second, a provider with no such assembly reports the runtime path and still round-trips a PuzzleGoal holding each subtype. Third, CoversModel-style behaviour: a model missing TimeGoal is rejected. The third is easiest to test indirectly, by checking that a round trip of a TimeGoal through DeSerializeString returns a TimeGoal whichever path was chosen.

@@ -1,8 +1,9 @@
 /*
  * Serializes the game's protobuf types through a protobuf-net TypeModel. The constructor uses a
- * precompiled model from a loaded "TieCompiledSerializer" assembly if there is one. Otherwise it
- * uses the runtime model from GenerateModel with AutoCompile switched on. Compile builds that same
- * model into the assembly file and moves it into Assets/Plugins.
+ * precompiled model from a loaded "TieCompiledSerializer" assembly if there is one and it defines
+ * every type and subtype GenerateModel registers. Otherwise it uses the runtime model from
+ * GenerateModel with AutoCompile switched on. Compile builds that same model into the assembly
+ * file, checks the result the same way and moves it into Assets/Plugins.
  */
 using System;
 using System.IO;
@@ -14,22 +15,21 @@
 public class TieProtoModelSerializationProvider: ISerializationProvider
 {
 	TypeModel m_model;
+	bool m_precompiled;
+	
 	public TieProtoModelSerializationProvider ()
 	{
-		RuntimeTypeModel autoModel = GenerateModel();
-		// AutoAddMissingTypes lets types not listed in GenerateModel be added when first met, and
-		// AllowParseableTypes lets types with Parse and ToString be written as strings.
-		autoModel.AllowParseableTypes = true;
-        autoModel.AutoAddMissingTypes = true;
-        autoModel.AutoCompile = false;
+		RuntimeTypeModel autoModel = CreateRuntimeModel();
 		
 		Debug.Log("TieProtoModelSerializationProvider.LoadModel");
 		
 		TypeModel loaded = LoadModel();
-		if ( loaded!=null )
+		// A precompiled model is only used when it still covers everything the runtime model registers.
+		if ( loaded!=null && CoversModel(loaded, autoModel) )
 		{
 			Debug.Log("TieProtoModelSerializationProvider.LoadModel sucess, use compiled");
 			m_model = loaded;
+			m_precompiled = true;
 		}
 		else
 		{
@@ -37,6 +37,23 @@
 			autoModel.AutoCompile = true;
 			m_model = autoModel;
 		}
+	}
+	
+	// True when serialization goes through the precompiled assembly instead of the runtime model.
+	public bool UsesPrecompiledModel
+	{
+		get { return m_precompiled; }
+	}
+	
+	static RuntimeTypeModel CreateRuntimeModel()
+	{
+		RuntimeTypeModel model = GenerateModel();
+		// AutoAddMissingTypes lets types not listed in GenerateModel be added when first met, and
+		// AllowParseableTypes lets types with Parse and ToString be written as strings.
+		model.AllowParseableTypes = true;
+		model.AutoAddMissingTypes = true;
+		model.AutoCompile = false;
+		return model;
 	}
 	
 	static RuntimeTypeModel GenerateModel()
@@ -72,6 +89,33 @@
 		return model;
 	}
 	
+	// A precompiled model only knows the types that existed when Compile last ran. A type or
+	// PuzzleGoal subtype registered in GenerateModel since then would fail to serialize through it,
+	// so such a model counts as stale. Every missing type is logged, not just the first.
+	static bool CoversModel(TypeModel compiled, RuntimeTypeModel expected)
+	{
+		bool complete = true;
+		foreach( MetaType meta in expected.GetTypes() )
+		{
+			if ( !IsCovered(compiled, meta.Type) )
+				complete = false;
+			foreach( SubType sub in meta.GetSubtypes() )
+			{
+				if ( !IsCovered(compiled, sub.DerivedType.Type) )
+					complete = false;
+			}
+		}
+		return complete;
+	}
+	
+	static bool IsCovered(TypeModel compiled, Type type)
+	{
+		if ( compiled.IsDefined(type) )
+			return true;
+		Debug.LogWarning("TieProtoModelSerializationProvider precompiled model is missing type:"+type.FullName);
+		return false;
+	}
+	
 	TypeModel LoadModel()
 	{
 		foreach( var asm in AppDomain.CurrentDomain.GetAssemblies() )
@@ -81,7 +125,18 @@
 			if ( asm.GetName().Name=="TieCompiledSerializer" )
 			{
 				Debug.Log("TieProtoModelSerializationProvider load PreCompiled Model asm:"+asm.FullName);
-				return (TypeModel)asm.CreateInstance("TieCompiledSerializer");
+				// A broken assembly must not take the constructor down; null falls back to the runtime model.
+				try
+				{
+					TypeModel model = asm.CreateInstance("TieCompiledSerializer") as TypeModel;
+					if ( model!=null )
+						return model;
+					Debug.LogWarning("TieProtoModelSerializationProvider no usable TieCompiledSerializer in asm:"+asm.FullName);
+				}
+				catch( Exception e )
+				{
+					Debug.LogWarning("TieProtoModelSerializationProvider failed to create PreCompiled Model: "+e.Message);
+				}
 			}
 		}
 
@@ -130,10 +185,7 @@
 	
 	public static void Compile()
 	{
-		RuntimeTypeModel model = GenerateModel();
-		model.AllowParseableTypes = true;
-        model.AutoAddMissingTypes = true;
-        model.AutoCompile = false;
+		RuntimeTypeModel model = CreateRuntimeModel();
 		
 		string compilefilename = "TieCompiledSerializer.dll";
 		string targetpath = System.IO.Path.Combine(System.IO.Path.Combine("Assets", "Plugins"), compilefilename);
@@ -142,7 +194,16 @@
 		
 		// Compile writes the dll into the working directory, and any existing copy in
 		// Assets/Plugins is deleted first because File.Move throws when the target already exists.
-		model.Compile("TieCompiledSerializer", compilefilename);		
+		TypeModel compiled = model.Compile("TieCompiledSerializer", compilefilename);
+		
+		// The fresh assembly is checked against the model it came from before it replaces the
+		// plugin copy, so an incomplete serializer never ends up in Assets/Plugins.
+		if ( !CoversModel(compiled, model) )
+		{
+			Debug.LogError("Compile "+compilefilename+" is incomplete, keep "+targetpath);
+			System.IO.File.Delete(compilefilename);
+			throw new InvalidOperationException("TieCompiledSerializer does not cover the generated model");
+		}
 
 		if ( System.IO.File.Exists(targetpath) )
 		{
